The game tests only check a loss straight after a win, when the pause screen is already up. They also never check that a 6 to 6 score leaves coins and the level alone. A loss from a fresh match should be covered, including that it costs coins without marking the level done.

Today the only loss check sits at the end of CheckWinOrLoseAfterTheSeventhPoint. By then the win has already shown Pause, set PAUSE to 1, stored "Done" under Menue.level_name and raised coins to 300. So that loss check could pass even if a loss never paused the game, and it could pass if a loss marked the level too. The -200 it expects only shows the difference from the earlier 300. The 6 to 6 step is also loose. It only asserts that Pause stays hidden, so a CheckWinOrLose that paid out coins or marked the level before the seventh point would still pass.

I could reorder the existing test so the loss comes first. That would change what it checks about the win path and make it harder to read. A separate Fact keeps the loss on its own and leaves the combined sequence as it is. The Game scene is loaded fresh for each test, so the new test starts from StartSetsUpTheMatch's state: both scores 0, PAUSE 0, no overlays. For the 6 to 6 step I strengthen the existing lines instead of adding another test, since that state is already set up there.

Here are the numbers. The existing comment has a loss moving coins from 300 to -200, which is a cost of 500. So from the starting balance of 0, a computer score of 7 against a player score of 0 should leave Coins at -500. The lone loss test also expects LoseObj and Pause active, WinObj hidden, PAUSE at 1, and lose_clip as the last clip on "Sound Effects". Menue.level_name must be absent from PlayerPrefs, checked with HasKey as in AWinOnlineLeavesTheLevelUnmarked. At 6 to 6, Coins should still be 0 and the level key should still be absent.

I leave the leaderboard alone for the loss case. The only expectation stated anywhere is that a player win posts 7, and whether a loss posts a score is not pinned down. No existing assertion is dropped or loosened.

@@ -46,6 +46,8 @@
         GameHelper.ScorePlayer = GameHelper.ScoreComputer = 6;
         Game.CheckWinOrLose();
         Assert.False(Game.Pause.activeInHierarchy);
+        Assert.Equal(0, Coins);
+        Assert.False(PlayerPrefs.HasKey(Menue.level_name));
 
         GameHelper.ScorePlayer = 7;
         Game.CheckWinOrLose();
@@ -61,6 +63,21 @@
         Game.CheckWinOrLose();
         Assert.Equal(-200, Coins);
         Assert.True(Game.LoseObj.activeInHierarchy && !Game.WinObj.activeInHierarchy);
+        Assert.Same(Game.lose_clip, Find<AudioSource>("Sound Effects").played[^1]);
+    }
+
+    [Fact]
+    public void ALossFromAFreshMatchCostsCoinsAndLeavesTheLevelUnmarked()
+    {
+        // Without an earlier win nothing is paused yet, so the loss itself has to pause. From the
+        // starting balance of 0 it is expected to take the same 500 coins as after a win.
+        GameHelper.ScoreComputer = 7;
+        Game.CheckWinOrLose();
+        Assert.Equal(-500, Coins);
+        Assert.False(PlayerPrefs.HasKey(Menue.level_name));
+        Assert.True(Game.LoseObj.activeInHierarchy && Game.Pause.activeInHierarchy);
+        Assert.False(Game.WinObj.activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("PAUSE"));
         Assert.Same(Game.lose_clip, Find<AudioSource>("Sound Effects").played[^1]);
     }
 
